When a request for library parts or their parameters comes back with nothing, that empty answer is remembered as if it were a real result, so later requests keep getting nothing even once a proper answer is available. It should be asked for again next time. When the reply is of the wrong kind, the error should also say which library part or type was being requested.

Both methods cast whatever `ExecuteCommand` returns to a list and then hand it to the cache. The only failure they recognise is `TaskCanceledException`, which returns null before anything is stored. A null reply slips through: casting null to a list type succeeds, and `AddOrUpdate` accepts null as a value, because `ConcurrentDictionary` only refuses null keys. The missing answer therefore becomes a cache entry, and the lookup at the start of each method probably counts it as a hit until the caches are wiped. I don't know how often the command processor replies with null, but these lines have no defence when it does.

Take type 7 with a null reply. At present `AddOrUpdate(7, null, ...)` stores null under 7 and returns it, and if another caller has stored a good list in the meantime, the update factory replaces it with null. With the new check the method returns null before touching the cache, so the next call for 7 sends the request again and a good entry stays put. The caller still receives null, which it can already get after a cancellation, so no caller meets a new kind of result. I test for null only, not for `Count == 0`: an empty list is a legitimate answer and should go on being cached.

The other weak spot is a reply of the wrong type. If the reply for type 7 is a string, the cast throws an `InvalidCastException` that talks about the string and the list type but not about the request. After the change the caller gets "Could not read the library parts of type 7." with the first exception as its inner exception. For parameters the message carries both the library part and its `TypeId`; the part's own text depends on its `ToString`, which still has to be checked, so the type id is there as a dependable minimum.

I considered an `as` cast followed by the null check, which would be shorter, but it would turn a wrong reply into a silent null and hide a real fault. Throwing a different exception type would be clearer in name, yet any caller that catches `InvalidCastException` today would stop catching it, so I keep the type and only add context. The catch also covers an invalid cast raised inside `ExecuteCommand` itself, which is why the text says the data could not be read and does not blame the reply. Cancellation keeps its own catch and still returns null.

Tests should pin down three things for each method: a null reply followed by a real list gives null and then the list, an empty list is served again without a second request, and a wrongly typed reply throws `InvalidCastException` with the type id in the message and the inner exception set. That needs a way to fake the command processor's replies, which probably takes some setup because it is reached through a static `Instance`.

@@ -132,6 +132,16 @@
 				// Cancelled requests are not cached, so the next call asks again.
 				return null;
 			}
+			catch (InvalidCastException ex)
+			{
+				// Keep the exception type, but tell which library part the request was about.
+				throw new InvalidCastException(
+					$"Could not read the parameters of library part '{libPart}' (type {libPart.TypeId}).", ex);
+			}
+
+			// A missing reply is not cached either, otherwise every later call would get null
+			// until the caches are wiped. An empty list is a valid result and is cached.
+			if (response == null) return null;
 
 			// Two concurrent misses may both query; the later result simply overwrites the earlier
 			// one.
@@ -167,6 +177,16 @@
 			{
 				return null;
 			}
+			catch (InvalidCastException ex)
+			{
+				// Keep the exception type, but tell which type the request was about.
+				throw new InvalidCastException(
+					$"Could not read the library parts of type {type}.", ex);
+			}
+
+			// A missing reply is not cached, so the next call asks again. An empty list is a
+			// valid result and is cached.
+			if (response == null) return null;
 
 			response = mLibPartsCache.AddOrUpdate(type, response,
 				(int key, List<AC_LibPart> oldValue) => response);
